The tunnel gate says what is wrong with the tunnel on this computer, but not whether that answer leans on a finding kept from an earlier failure or comes from the environment alone. Code that shows or reports the diagnosis should be able to learn which finding, if any, was taken into account, so it can suggest checking again when that may help. Existing results must not change.

A refresh evaluates two inputs: the environment report and a finding in `remembered`, which is `Forget()` when forced and `Remembered()` otherwise. Only the resulting diagnosis goes into `_current`; the finding is a local that disappears when the method returns. The other place that stores a diagnosis, after a failure has been noted for later, does the same with `reason`. So the settings form and the telemetry code, which read `TunnelGate.Current`, get a verdict without its basis. That matters because the two kinds of verdict call for different advice: one that leans on an old finding may go away when the user asks to check again, while one drawn from the environment alone will probably come back the same.

I want to keep the finding beside the diagnosis and expose it as `RememberedReason`. `TunnelBlockReason` already has `None`, so one value answers both whether there was a finding and which one it was, and a separate flag would say less. Having callers read the saved verdict themselves would be worse: they would have to repeat the checks on whether it still counts, and they could see a setting that has changed since the diagnosis was made. Logging the finding would not help a form that has to choose what to offer.

The two values only make sense as a pair, so both places should store them through one small helper, `SetCurrent`, under the same `Sync` lock. That way neither place can replace the diagnosis and leave an older finding behind. Someone reading `Current` and then `RememberedReason` still takes the lock twice, and a refresh could land in between. For a hint in a window I accept that, and it avoids changing the type of `Current`.

Take an unforced refresh where `Remembered()` returns some reason X. Today the caller gets the diagnosis evaluated with X and cannot find out that X was involved; afterwards it gets the same diagnosis, and `RememberedReason` is X. With a forced refresh `remembered` comes from `Forget()`, which should be `None`, so `RememberedReason` goes back to `None` along with the new diagnosis. Before any refresh, `Current` is null and the new property is `None`, which I set explicitly instead of trusting the enum's default. A failed save is the odd case: it is logged, and the diagnosis is still evaluated with `reason`, so the property reports that reason even though nothing was stored. That is right for what it describes, namely the basis of the last diagnosis and not the content of the settings, and the comment should say so.

The property does not claim that the finding decided the outcome, because the environment may well lead to the same verdict by itself. A test should pin down `None` at the start, X after an unforced refresh with a valid saved finding, `None` after a forced one, and the noted reason after a finding is kept, including when saving throws. It should also check that `Refresh` still returns the same object that `Current` then holds.

@@ -26,6 +26,19 @@
         private static EnvironmentReport _environment;
         private static int _environmentTick;
         private static TunnelDiagnosis _current;
+        // The finding _current was evaluated with; the two are only ever set together.
+        private static TunnelBlockReason _currentFinding = TunnelBlockReason.None;
+
+        /// <summary>
+        /// The finding from an earlier failure that the last diagnosis took into account; None
+        /// when it rests on the environment alone, and until the first refresh. With any other
+        /// value a forced refresh, which forgets the finding, may come to a different diagnosis.
+        /// It tells what the diagnosis was made with, not what the settings hold now.
+        /// </summary>
+        public static TunnelBlockReason RememberedReason
+        {
+            get { lock (Sync) { return _currentFinding; } }
+        }
 
         /// <summary>The last diagnosis; null until the first refresh.</summary>
         public static TunnelDiagnosis Current
@@ -58,10 +71,7 @@
             }
             TunnelBlockReason remembered = force ? Forget() : Remembered();
             TunnelDiagnosis diagnosis = TunnelCapability.Evaluate(env, remembered);
-            lock (Sync)
-            {
-                _current = diagnosis;
-            }
+            SetCurrent(diagnosis, remembered);
             return diagnosis;
         }
 
@@ -92,10 +102,16 @@
             {
                 AppLog.Write("tunnel_verdict_save_fail " + ex.GetType().Name);
             }
-            TunnelDiagnosis diagnosis = TunnelCapability.Evaluate(basis, reason);
+            SetCurrent(TunnelCapability.Evaluate(basis, reason), reason);
+        }
+
+        // Stores a diagnosis with the finding it was evaluated with, so neither outlives the other.
+        private static void SetCurrent(TunnelDiagnosis diagnosis, TunnelBlockReason finding)
+        {
             lock (Sync)
             {
                 _current = diagnosis;
+                _currentFinding = finding;
             }
         }
 
